The drop-down takes only one extra row filter: each call to NastaRowFilter throws away the previous condition, so two parts of a form cannot narrow the list independently. Let callers also keep filters under a name, with NastaRowFilter(nazev, rowFilter), where an empty filter drops that name, and clear every extra filter with ZrusRowFiltry(). All conditions, the base one included, must hold together, each as a whole even when it contains "or"; today a base filter with "or" lets extra rows through. The combined text may gain parentheses. The one-argument call keeps replacing only its own condition.

The control holds its extra condition in a single string field, rowFilter. NastaRowFilter overwrites that field and, if CurrentDataView exists, assigns the result of VratRowFilter to the view's RowFilter. VratRowFilter takes the base text and appends the stored condition. There is room for exactly one extra condition, and whoever calls last wins.

That is awkward as soon as two independent choices should narrow the same list. If one piece of code sets "b=2" and another then sets "c=3", the present lines keep only "c=3" and the first restriction disappears without any sign. To avoid that, the callers would have to know each other's conditions and glue the text together themselves, which is work the control already does for the base filter and should do here too.

The way the text is joined has a second weakness. The stored condition goes into parentheses, but the base text does not. In a DataView expression "and" binds tighter than "or", so with a base of "a=1 or a=2" and a stored "b=2" the present result is "a=1 or a=2 and (b=2)". A row with a equal to 1 and b equal to 5 satisfies that, although it fails the extra filter. Whether any base filter contains "or" in practice still has to be checked, but once callers can add several conditions the joining has to be right for every one of them, so I settle both matters together.

I want named filters beside the existing one. An overload of NastaRowFilter taking a name and a condition stores the condition under that name and leaves the others alone. Passing null or an empty string removes the name, which mirrors how the one-argument method already behaves: an empty value there simply means no extra filter. ZrusRowFiltry clears the unnamed and all named conditions and refreshes the view once, so a form can reset without remembering which names it used.

The obvious alternative is to let the one-argument NastaRowFilter accumulate conditions. I reject it because the method replaces its condition today, and a caller that switches from "b=2" to "b=3" would end up with both and an empty list. A plain list of conditions with no names has a similar flaw: nobody could replace or withdraw their own entry. A name gives each condition an owner, and the old method keeps its single slot in rowFilter exactly as before.

For storage I take a SortedDictionary with ordinal comparison. The order of conditions joined by "and" does not change which rows match, but a fixed order makes the text predictable, which helps when reading it in a debugger and when asserting on it. Ordinal comparison also means names differ by case, and I say so in the parameter comment. The collection is created in the field initialiser, which runs before any constructor body, so a call to the overridden VratRowFilter during construction finds an empty collection and not null.

In VratRowFilter I gather the non-empty conditions first: base, unnamed, then named. With none, the base value is returned as it came, null or empty. With exactly one, it is returned unchanged, so a lone base filter or a lone "b=2" gives the same text as now. With two or more, every condition gets its own parentheses. The base "a=1" with "b=2" therefore changes from "a=1 and (b=2)" to "(a=1) and (b=2)", which selects the same rows. The base "a=1 or a=2" with "b=2" becomes "(a=1 or a=2) and (b=2)", and the row with a equal to 1 and b equal to 5 is now left out. Anything that compares the returned text literally would notice the added parentheses, so the task allows for them.

All three public methods need the same last step, assigning the combined text when a view exists. I move that into one private method and keep the existing explanation with it. Filters set before the view exists are still only stored, and VratRowFilter supplies them when it is asked.

One edge case deserves care. A malformed condition makes the RowFilter assignment throw after the condition has been stored, as already happens with the single field. With named filters the bad text stays under its name, and it would break later calls for other names until it is replaced, removed or cleared. I leave that as it is, since when a view exists the exception surfaces at the call that introduced the mistake. A null name is rejected by the dictionary itself with an ArgumentNullException.

Tests should pin down the text for zero, one and several conditions, and the "or" case above against a real DataView. They should also show that setting one name leaves another intact, that setting the same name twice keeps only the later condition, that an empty value removes just its own name, and that the one-argument method touches only the unnamed condition. A last check is that ZrusRowFiltry brings the result back to the base filter alone, both with a view present and before one exists.

@@ -1,6 +1,7 @@
 namespace CYVETO.WinControls.Ciselniky
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -12,8 +13,8 @@
 	using CYVETO.Sys;
 
 	/// <summary>
-	/// Drop-down list of entries keyed by cislo and shown by nazev, with an optional extra row
-	/// filter.
+	/// Drop-down list of entries keyed by cislo and shown by nazev, with optional extra row
+	/// filters: one unnamed and any number of named ones, all of which must hold.
 	/// </summary>
 	public class DDCisObecneDisp : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
 	{
@@ -23,6 +24,9 @@
 		private System.ComponentModel.Container components = null;
 
 		private string rowFilter = null; /// <summary>Filter, který se má aplikovat na získané Data</summary>
+
+		/// <summary>Další filtry vedené pod názvem; prázdné podmínky se sem neukládají</summary>
+		private SortedDictionary<string, string> pojmenovaneFiltry = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Konstruktor bez parametrů
@@ -69,21 +73,58 @@
 		public void NastaRowFilter (string rowFilter)
 		{
 			this.rowFilter = rowFilter;
+			this.AplikujRowFilter();
+		}
+
+		/// <summary>
+		/// Nastaví filter vedený pod daným názvem. Dřívější filter téhož názvu se nahradí, ostatní
+		/// filtry zůstávají; prázdný filter (null nebo "") daný název zruší.
+		/// </summary>
+		/// <param name="nazev">Název filtru, rozlišují se velká a malá písmena</param>
+		/// <param name="rowFilter">Podmínka ve tvaru pro DataView.RowFilter</param>
+		public void NastaRowFilter (string nazev, string rowFilter)
+		{
+			if(String.IsNullOrEmpty(rowFilter))
+				this.pojmenovaneFiltry.Remove(nazev);
+			else
+				this.pojmenovaneFiltry[nazev] = rowFilter;
+			this.AplikujRowFilter();
+		}
+
+		/// <summary>Zruší všechny další filtry, pojmenované i nepojmenovaný</summary>
+		public void ZrusRowFiltry ()
+		{
+			this.rowFilter = null;
+			this.pojmenovaneFiltry.Clear();
+			this.AplikujRowFilter();
+		}
+
+		/// <summary>Promítne platné filtry do již existujícího pohledu</summary>
+		private void AplikujRowFilter ()
+		{
 			// Applies at once if a view already exists; otherwise VratRowFilter supplies it when
 			// the view is built.
 			if(this.CurrentDataView != null)
 				this.CurrentDataView.RowFilter = this.VratRowFilter();
 		}
 
-		/// <summary>Metoda která doplní další filter</summary>
+		/// <summary>Metoda která doplní další filtry, nepojmenovaný i pojmenované</summary>
 		public override string VratRowFilter ()
 		{
 			string result = base.VratRowFilter();
-			// The extra filter is appended when the base filter is non-empty; with an empty
-			// base filter it is used alone. Example: base "a=1" and filter "b=2" give "a=1 and
-			// (b=2)".
+			List<string> podminky = new List<string>();
+			if(!String.IsNullOrEmpty(result))
+				podminky.Add(result);
 			if(!String.IsNullOrEmpty(this.rowFilter))
-				result = String.IsNullOrEmpty(result) ? this.rowFilter : result + " and (" + this.rowFilter + ")";
+				podminky.Add(this.rowFilter);
+			podminky.AddRange(this.pojmenovaneFiltry.Values);
+			// A single condition is used as it stands. Several are each put in parentheses, so
+			// that an "or" inside one cannot reach into the next. Example: base "a=1 or a=2" and
+			// filter "b=2" give "(a=1 or a=2) and (b=2)".
+			if(podminky.Count == 1)
+				result = podminky[0];
+			else if(podminky.Count > 1)
+				result = "(" + String.Join(") and (", podminky.ToArray()) + ")";
 			return result;
 		}
 
